Every fixture in the box-compare tests has exactly one task on line TL-B, so nothing checks that DbGetBoxCompareInfo keeps to the task it is given. A second task on the same line, sharing a node and a box number, could leak boxes into the first task's results and every test would still pass. The table layout is also only exercised where the last row is partly empty. Cover both: a second task on the line whose results stay separate in every display mode, and table rows that come out exactly full.

The constructor builds one line, TL-B, with nodes TB-1, TB-2 and TB-3. It then inserts a single task, 201002010001, with scanned and listed boxes at TB-1 and TB-2, and keeps it in the field task. Every test passes that one task to RfidInfo.DbGetBoxCompareInfo. The gathering presumably reads box rows by task number and node. A mistake there, such as selecting by line or by node alone, is invisible while the line has only one task: with no other rows to pick up, the counts and box strings come out right either way.

The file exists to pin down how that gathering behaves, so keeping to the given task is squarely its job. The gap is in the data more than in the asserts. I want a second task on TL-B whose boxes overlap the first task's in the ways that would expose a leak. It should use the same node TB-1 and the same art type B1, repeat one box number, A02, and put boxes at TB-3, which the first task leaves empty.

So the constructor gains task 201002010002. I call TestData.Task with the same line and the same third argument, 3, that the existing call uses. It also gets three Boxes calls: scanned A05 and A02 at TB-1 type B1, A05 on the list at TB-1 type B1, and E01 on the list at TB-3 type B2. A second field, otherTask, holds new Task("201002010002") next to task. TestData.Line already deletes the line's earlier tasks and task boxes, so inserting this second task number on every run meets no old rows, the same as for the first.

The new data sharpens the existing tests without touching any of their asserts. The ShowAllNodes test asserts that TB-3's entry has BoxNum 0 and that there are four entries. If the library read by line or node, E01 would land at TB-3, and the test would fail. The DisplayCompare test expects "A01:0 A02:1 A03:2 A04:0" for TB-1/B1. A leaked A05 would add a fifth box, and a leaked scanned A02 merged wrongly would still be caught by the count of 4. The DisplayExchg count of 2 would become 3 if TB-3's listed E01 crept in. So the first task's expectations now double as isolation checks.

I also want the second task checked directly. Under DisplayCompare with "%" and false, it should give exactly two pairs. TB-1/B1 should read "A02:1 A05:0": A02 is scanned but not listed, so it is ResultNotExchg (1), and A05 is on both sides, so it is ResultAccord (0). Its BoxNum is 2, the union. TB-3/B2 should read "E01:2", listed but not scanned. TB-2 must not appear at all, even though the first task scanned C01 there. With showAll true, TB-2 appears as an empty entry with BoxNum 0, which gives three entries. Under DisplayScan there is a single pair, "A02:-1 A05:-1".

The last check in that test narrows to node TB-3 under DisplayScan with showAll false. The second task has nothing scanned at TB-3, so Info should be empty. This matches the existing comment that false leaves out nodes without boxes. It is the one place I rely on that rule yielding an empty list rather than a placeholder entry, and it is probably the right reading of it.

I put this in its own fact, rather than folding it into the existing ones, so a leak in either direction shows up under a clear name. Another option would be a separate fixture class with its own line. That would not test the overlap at all, because the point is two tasks sharing one line, one node and one box number.

The second gap is in GetCompareInfoDataTable. The existing table test uses three boxes per row, so TB-1/B1's four boxes end in a row with two DBNull cells. Nothing checks the case where the count divides evenly. That is where an off-by-one in the row loop would add a trailing row of all DBNull, or drop the last box. With two per row on the first task and showAll false, TB-1/B1 needs exactly two rows. The second row holds A03 in 箱号1 and A04 in 箱号2, and A04 carries ResultAccord. There are 4 + 2 = 6 columns. Each B2 pair has one box, so its 箱号2 is DBNull. The table has four rows, two for B1 and one for each B2 pair, and no TB-3 row because showAll is false.

I also try one box per row. That gives 5 columns and 6 rows: four for B1 and one for each B2 pair. The B1 rows' 箱号1 cells read A01, A02, A03, A04 in order. I stay at 1 and 2 rather than 4, because the existing test only shows that 3 does not exceed RfidInfo.MAX_BOXNUM. A width of 4 might already be capped, and I do not want the test to depend on that constant's value.

Some comments go false with the new data, and I mend them. The file header says the constructor rewrites "task 201002010001"; it now rewrites both tasks. The constructor's summary says TB-3 has no boxes, which is now true only of the first task, and it gains a line describing the second task's boxes. The ShowAllNodes comment calls TB-3 "the line's node with no boxes". It becomes the node with no boxes in this task.

For the first task's own data nothing changes. The same Boxes calls run in the same order, and the same assertions stand. The second task's rows are inserted after the first task's, so any ordering the library applies by insertion would not put them ahead of the first task's rows.

xUnit's Assert.DoesNotContain with a predicate and Assert.Empty are both in the library the file already uses. Everything else I call, Find, Boxes, TestData.Task, TestData.Boxes and the DataRow casts, is already used in the file in the same way. The only new name is the otherTask field, which nothing outside this class can see.

@@ -1,10 +1,10 @@
 /*
  * Checks how RfidInfo.DbGetBoxCompareInfo gathers a task's scanned boxes and handover-list boxes
  * per node and art type, and how BoxCompareInfo lays them out as a table. xUnit builds a fresh
- * instance for each test, so the constructor rewrites line TL-B, its art types and task
- * 201002010001 every time. TestData.Line first deletes the line's earlier tasks, boxes and nodes,
- * so a rerun starts from the same rows. Boxes and Find reduce a result to one string or one entry
- * that the asserts compare.
+ * instance for each test, so the constructor rewrites line TL-B, its art types and tasks
+ * 201002010001 and 201002010002 every time. TestData.Line first deletes the line's earlier
+ * tasks, boxes and nodes, so a rerun starts from the same rows. Boxes and Find reduce a result
+ * to one string or one entry that the asserts compare.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
     public class BoxCompareTests
     {
         private readonly Task task;
+        private readonly Task otherTask;
 
         /// <summary>
-        /// Line TL-B with nodes TB-1, TB-2 and TB-3 (no boxes); task 201002010001.
+        /// Line TL-B with nodes TB-1, TB-2 and TB-3; task 201002010001 has no boxes at TB-3.
         /// TB-1 type B1: scanned A04 A01 A02, on the list A01 A03 A04; TB-1 type B2: D01 on the list only;
         /// TB-2 type B2: C01 scanned only.
+        /// Task 201002010002 on the same line: TB-1 type B1 scanned A05 A02, on the list A05;
+        /// TB-3 type B2: E01 on the list only.
         /// </summary>
         public BoxCompareTests()
         {
@@ -42,7 +45,14 @@
             TestData.Boxes("201002010001", 1, "TB-1", "B1", "A01", "A03", "A04");
             TestData.Boxes("201002010001", 1, "TB-1", "B2", "D01");
             TestData.Boxes("201002010001", 0, "TB-2", "B2", "C01");
+            // A second task on the same line shares node TB-1, type B1 and box number A02 with the
+            // first and puts boxes at TB-3, so every query must keep to the task it is given.
+            TestData.Task("201002010002", "TL-B", 3);
+            TestData.Boxes("201002010002", 0, "TB-1", "B1", "A05", "A02");
+            TestData.Boxes("201002010002", 1, "TB-1", "B1", "A05");
+            TestData.Boxes("201002010002", 1, "TB-3", "B2", "E01");
             task = new Task("201002010001");
+            otherTask = new Task("201002010002");
         }
 
         private static string Boxes(StructBoxInfo info)
@@ -110,7 +120,8 @@
         [Fact]
         public void ShowAllNodes_AddsTheLinesNodesWithoutBoxes()
         {
-            // True adds TB-3, the line's node with no boxes, as a fourth entry.
+            // True adds TB-3, the line's node with no boxes in this task, as a fourth entry. The
+            // other task's E01 at TB-3 must not show up here.
             BoxCompareInfo info = RfidInfo.DbGetBoxCompareInfo(task, "%", true, BoxInfoDisplay.DisplayCompare, BoxNoStateSort.SortBoxNo);
             Assert.Equal(4, info.Info.Count);
             StructBoxInfo empty = info.Info.Single(i => i.NodeInfo.NodeNo == "TB-3");
@@ -120,6 +131,32 @@
             // With a node number, only that node is kept, even when it has no boxes.
             BoxCompareInfo oneNode = RfidInfo.DbGetBoxCompareInfo(task, "TB-3", true, BoxInfoDisplay.DisplayCompare, BoxNoStateSort.SortBoxNo);
             Assert.Equal("TB-3", oneNode.Info.Single().NodeInfo.NodeNo);
+        }
+
+        [Fact]
+        public void OtherTaskOnTheSameLine_KeepsItsOwnBoxes()
+        {
+            // Only the second task's rows come back: A02 scanned only, A05 on both sides and E01
+            // on the list only, even though the first task also scanned A02 at TB-1.
+            BoxCompareInfo compare = RfidInfo.DbGetBoxCompareInfo(otherTask, "%", false, BoxInfoDisplay.DisplayCompare, BoxNoStateSort.SortBoxNo);
+            Assert.Equal(2, compare.Info.Count);
+            Assert.Equal("A02:1 A05:0", Boxes(Find(compare, "TB-1", "B1")));
+            Assert.Equal(2, Find(compare, "TB-1", "B1").BoxNum);
+            Assert.Equal("E01:2", Boxes(Find(compare, "TB-3", "B2")));
+            // The first task's C01 at TB-2 does not make TB-2 a node with boxes here.
+            Assert.DoesNotContain(compare.Info, i => i.NodeInfo.NodeNo == "TB-2");
+
+            // With the empty nodes, TB-2 is the one added, as an entry without boxes.
+            BoxCompareInfo all = RfidInfo.DbGetBoxCompareInfo(otherTask, "%", true, BoxInfoDisplay.DisplayCompare, BoxNoStateSort.SortBoxNo);
+            Assert.Equal(3, all.Info.Count);
+            Assert.Equal(0, all.Info.Single(i => i.NodeInfo.NodeNo == "TB-2").BoxNum);
+
+            BoxCompareInfo scan = RfidInfo.DbGetBoxCompareInfo(otherTask, "%", false, BoxInfoDisplay.DisplayScan, BoxNoStateSort.SortBoxNo);
+            Assert.Equal("A02:-1 A05:-1", Boxes(scan.Info.Single()));
+
+            // Narrowed to TB-3 without the empty nodes, the scan side has nothing to return.
+            BoxCompareInfo noScan = RfidInfo.DbGetBoxCompareInfo(otherTask, "TB-3", false, BoxInfoDisplay.DisplayScan, BoxNoStateSort.SortBoxNo);
+            Assert.Empty(noScan.Info);
         }
 
         [Fact]
@@ -155,5 +192,33 @@
             Assert.Equal(4 + RfidInfo.MAX_BOXNUM, info.GetCompareInfoDataTable(25).Columns.Count);
             Assert.Throws<Exception>(() => info.GetCompareInfoDataTable(0));
         }
+
+        [Fact]
+        public void GetCompareInfoDataTable_FillsEveryCellWhenTheCountIsAMultiple()
+        {
+            BoxCompareInfo info = RfidInfo.DbGetBoxCompareInfo(task, "%", false, BoxInfoDisplay.DisplayCompare, BoxNoStateSort.SortBoxNo);
+            // Two per row: TB-1/B1's four boxes fill exactly two rows, with no DBNull cell and
+            // no trailing empty row.
+            DataTable table = info.GetCompareInfoDataTable(2);
+            Assert.Equal(4 + 2, table.Columns.Count);
+            List<DataRow> b1 = table.Rows.Cast<DataRow>().Where(r => "款箱".Equals(r["类型"])).ToList();
+            Assert.Equal(2, b1.Count);
+            Assert.Equal("A03", ((StructBoxNoState)b1[1]["箱号1"]).BoxNo);
+            Assert.Equal("A04", ((StructBoxNoState)b1[1]["箱号2"]).BoxNo);
+            Assert.Equal(BoxCompareResult.ResultAccord, ((StructBoxNoState)b1[1]["箱号2"]).State);
+            // Each B2 pair has one box, so its second cell stays DBNull.
+            Assert.All(table.Rows.Cast<DataRow>().Where(r => "票据箱".Equals(r["类型"])),
+                r => Assert.Equal(DBNull.Value, r["箱号2"]));
+            // Without the empty nodes there is no TB-3 row: two rows for B1 and one per B2 pair.
+            Assert.Equal(4, table.Rows.Count);
+            Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => "TB-3".Equals(r["网点号"]));
+
+            // One per row gives a row for each box, in number order within the pair.
+            DataTable single = info.GetCompareInfoDataTable(1);
+            Assert.Equal(4 + 1, single.Columns.Count);
+            Assert.Equal(6, single.Rows.Count);
+            Assert.Equal(new[] { "A01", "A02", "A03", "A04" },
+                single.Rows.Cast<DataRow>().Where(r => "款箱".Equals(r["类型"])).Select(r => ((StructBoxNoState)r["箱号1"]).BoxNo));
+        }
     }
 }
